The names we store beside host ids and protected players' ids go stale. When a host sends a new moderator key under a changed name, the keys already held from that host keep the old name. A blank name wipes out what we knew, for a resent key as well as for a protected player. There is also no way to record a newly seen name without adding a key or protecting someone again.

Stored names should be the latest real ones seen, and a blank should never replace a known name. The rest of the mod should be able to report a current name and learn whether it changed anything. The lists are read by people, so wrong names mislead.

The ids in these two lists are what the code matches on, but the names are what a person reads. Right now a name is only a by-product of another action. In Add, the hostName argument goes onto the one HeldKey being created and nowhere else. In Protected.Set, the name argument is written over whatever was stored. Neither place treats the name as something that belongs to the player and can change over time.

Take a host with id H1 whose key K1 is held under "OldName". The host changes name and sends a second key K2 with "NewName". Apart from trimming to the newest three, Add removes only an entry with the same host and the same key id, so K1 stays as it is and K2 joins it. The list then has H1 under two names at once, and nothing but the id tells the reader that they are the same host. With the new behaviour, K1 takes "NewName" too, while its key bytes and Received value stay as they were.

Blank names are the other half. If K1 is resent with an empty name, Add removes the entry that says "OldName" and stores one that says nothing. Likewise, Protected.Set with a null name and on set to true stores an empty string, even if the player was listed as "Fox". After the change, the first case still reads "OldName" and the second still reads "Fox". A blank carries no information, so I never let it win over a real name.

In Add, the fallback has to be worked out before the RemoveAll call, because the entry about to go may be the only one that carries the name. For returns the host's keys newest first, so the first non-blank name in it is the most recent one we know. If there is none, the value that was passed in is stored exactly as today. The test for blank also covers a name made only of spaces, which is no more use to a reader than an empty one.

Fixing Add and Set is not enough, because a name can change without a new key arriving. On the protected side, the hub returns early when Protected.Is already equals the requested state, so through that path the name of an already protected player never gets updated. I therefore want a direct entry point in each class, called Rename in both, which takes an id and the current name. It returns true only when something stored has changed, so a caller can skip refreshing a view for nothing. Hooking it up to wherever names are seen is a separate step outside this work.

I considered resolving the name at read time instead, by having the listing pick the newest name for a host. That would leave conflicting names in the saved file and would do nothing for protected players, who have one entry each. Correcting the stored value is simpler, and every reader benefits without having to know a rule. The saved rows also keep their shape, since only the content of the name field differs.

The host side needs a small split. Rename has to save, but Add already saves at its end, and writing the whole file twice for one received key would be wasteful. So a private Relabel changes only the list, Rename saves when it reports a change, and Add calls it just before its existing Save. I run it after the trimming to three keys, so it does not touch entries that are about to be dropped.

Relabel puts a new HeldKey at the same index rather than assigning to the existing one. Add already builds these objects with an initializer that sets the same four members, so I rely on nothing more about the type. The consequence is that anyone who kept an older HeldKey still sees the old name until they ask again. That is probably harmless for a view that fetches its list when drawing, but it should be checked when a caller is added.

Protected.Rename must never protect anyone by accident. It checks Is first, so an unknown or empty id returns false, and it also returns false for a blank or identical name. Only then does it go through Set with on as true, which reuses the existing write. Unprotecting is untouched: removing someone who is not listed still returns without writing. One thing to check is whether the storage helper cleans up unusual characters in names. If it does, such a name would differ from the loaded one and cost an extra write after a restart, but nothing worse.

Tests should pin down the H1 case with both keys ending up as "NewName", and K1 keeping its Received value. They should cover a resent only key with a blank name, and a first key with a blank name and nothing to fall back on. Another host's keys must keep their names. For protected players, Set with null must keep "Fox", and Rename on an unlisted id must return false and leave the list alone. Calling either Rename twice with the same name should return true and then false, with one write in total.

@@ -2,7 +2,8 @@
  * Holds the moderator keys received from each host and the list of protected players, each kept in
  * its own file. The lists load lazily the first time All is read. From then on they live in
  * memory, and every change that actually alters them rewrites the whole file. Key identity
- * throughout is Grants.KeyIdOf of the key bytes.
+ * throughout is Grants.KeyIdOf of the key bytes. The names kept beside the ids are only for people
+ * to read: they follow the latest name seen, and a blank name never replaces a known one.
  */
 using System;
 using System.Collections.Generic;
@@ -54,12 +55,18 @@
     internal static void Add(string hostSteamId, string hostName, byte[] key)
     {
         var id = Grants.KeyIdOf(key);
+        // A blank name falls back to the newest one known for that host. Looked up before the old
+        // entry goes, as that may be the only one carrying it.
+        if (string.IsNullOrWhiteSpace(hostName))
+            hostName = For(hostSteamId).Select(k => k.HostName).FirstOrDefault(n => !string.IsNullOrWhiteSpace(n)) ?? hostName;
         // Receiving a key already held from that host replaces the old entry instead of
         // duplicating it, and refreshes its Received time to now.
         All.RemoveAll(k => k.HostSteamId == hostSteamId && Grants.KeyIdOf(k.Key) == id);
         All.Add(new HeldKey { HostSteamId = hostSteamId, HostName = hostName, Key = key, Received = Store.Now });
         // Only the newest few keys per host are worth keeping.
         foreach (var old in For(hostSteamId).Skip(3)) All.Remove(old);
+        // The host's other keys take the same name, so one host is never listed under two.
+        Relabel(hostSteamId, hostName);
         Save();
     }
 
@@ -69,6 +76,32 @@
     internal static void Forget(string hostSteamId, string keyId)
     {
         if (All.RemoveAll(k => k.HostSteamId == hostSteamId && (keyId == null || Grants.KeyIdOf(k.Key) == keyId)) > 0) Save();
+    }
+
+    /// <summary>
+    /// Puts the name a host goes by now on every key held from it. Writes the file, and returns
+    /// true, only when some key carried another name. A blank name changes nothing.
+    /// </summary>
+    internal static bool Rename(string hostSteamId, string hostName)
+    {
+        if (!Relabel(hostSteamId, hostName)) return false;
+        Save();
+        return true;
+    }
+
+    // Changes the list in memory only, so Add can save it together with the new key.
+    private static bool Relabel(string hostSteamId, string hostName)
+    {
+        if (string.IsNullOrWhiteSpace(hostName)) return false;
+        var changed = false;
+        for (var i = 0; i < All.Count; i++)
+        {
+            var k = All[i];
+            if (k.HostSteamId != hostSteamId || k.HostName == hostName) continue;
+            All[i] = new HeldKey { HostSteamId = k.HostSteamId, HostName = hostName, Key = k.Key, Received = k.Received };
+            changed = true;
+        }
+        return changed;
     }
 
     internal static void KeepOnly(string hostSteamId, string keyId)
@@ -100,12 +133,23 @@
 
     internal static bool Is(string steamId) => !string.IsNullOrEmpty(steamId) && All.ContainsKey(steamId);
 
+    /// <summary>
+    /// Records the name a protected player goes by now. Never protects anyone: an unlisted player,
+    /// a blank name or the name already stored changes nothing and returns false.
+    /// </summary>
+    internal static bool Rename(string steamId, string name)
+    {
+        if (!Is(steamId) || string.IsNullOrWhiteSpace(name) || All[steamId] == name) return false;
+        Set(steamId, name, true);
+        return true;
+    }
+
     internal static void Set(string steamId, string name, bool on)
     {
         if (string.IsNullOrEmpty(steamId)) return;
-        // Protecting an already protected player just updates the stored name. Unprotecting
-        // someone not listed returns without writing.
-        if (on) All[steamId] = name ?? "";
+        // Protecting an already protected player just updates the stored name, and a blank name
+        // leaves the known one in place. Unprotecting someone not listed returns without writing.
+        if (on) All[steamId] = string.IsNullOrWhiteSpace(name) && All.TryGetValue(steamId, out var known) ? known : name ?? "";
         else if (!All.Remove(steamId)) return;
         Store.Write(File, All.Select(kv => Store.Line(kv.Key, kv.Value)), "Players your LateJoinPlus moderators can't kick or ban.");
     }
